Two of the date tests do not depend only on the code they check. The upload-path test reads the clock before calling the method, so a run that crosses midnight at the end of a month or year compares against the wrong month and fails for no reason. The date-format tests and the upload-path test also run under whatever culture the machine or CI agent uses. That culture's calendar or date separator can change the text, for example a Buddhist-era year. These tests should pass or fail the same way on every machine and at every moment.

The upload-path test stores `DateTime.Now` in `now` and then builds its expected string from `now.Year` and `now.Month`. Only after that does `Common.GetUpLoadFilePathByDate()` run and read the clock again. Suppose `now` is taken at 23:59:59.999 on 31 March and the method reads the clock a moment later, on 1 April. The expected value is "2024/03/", while the method quite correctly returns "2024/04/". The test then fails even though the method did nothing wrong. The same happens across a year boundary on 31 December. The window is small, but a run that starts near midnight at the end of a month can hit it.

The usual fix is to read the clock on both sides of the call. Whatever moment the method used lies between `before` and `after`, so its result must equal the path for one of those two instants. When both fall in the same month the two candidates are identical, and the assertion is exactly as strict as it is today. Only at the boundary does it accept either neighbouring month, and that is the correct answer there. I could also freeze the clock, but the method reads `DateTime.Now` itself, probably with no seam for injecting a time, so freezing would mean changing production code. That is out of scope for a test fix.

To keep the expectation in one place, I build the expected string with a small helper, `UploadPathFor`. It formats a `DateTime` as four-digit year, slash, two-digit month, slash, the same shape the current expression produces. I also want the check to be sharper than before. A regex assertion, `Assert.Matches(@"^\d{4}/\d{2}/$", path)`, pins the overall shape: exactly four digits, a slash, two digits, and a trailing slash, with nothing else. With the two-candidate comparison alone, a wrong result could only slip through if it matched one of the candidates exactly, so the regex mostly documents the format. It also gives a clearer failure message when the shape itself is wrong.

The second weakness is culture. `FormatDate` is asserted to turn a `DateTime` into "2024年03月05日" with the pattern "yyyy年MM月dd日", and "2024-03-05 14:30" into "2024-03-05". Both expectations assume the Gregorian calendar. Common most likely formats through `DateTime.ToString`, which uses the current culture. Under a culture whose default calendar is not Gregorian, such as th-TH, "yyyy" produces the Buddhist-era year 2567. The first assertion would then see "2567年03月05日" instead of "2024年03月05日". There is a similar risk in the upload path. If Common builds it with a custom pattern containing "/", that character is the culture's date separator, so a culture using "." would give "2024.03." where the test expects "2024/03/". Whether Common goes through that route still has to be checked. Pinning the culture covers both possibilities at no cost.

I pin the culture with a private helper, `WithInvariantCulture(Action)`. It saves `CultureInfo.CurrentCulture`, sets it to `CultureInfo.InvariantCulture`, runs the test body and restores the original in a `finally`. Restoring matters because xUnit reuses threads. A test that leaves the invariant culture set would quietly change the conditions for whatever runs next on that thread. The invariant culture uses the Gregorian calendar and "/" as its date separator, which is exactly what the existing expectations assume. No expected string has to change.

I considered setting the culture once in a class constructor instead. xUnit creates a new instance of the class for each test, so that would work. But it would also need `IDisposable` to restore the culture, and it would hide the dependency from anyone reading a single test. Wrapping only the tests that format dates keeps the reason next to the assertions. A short comment on the helper explains why it exists. `HtmlToText`, `CutString`, `GetPara` and the other tests format no dates, so they stay as they are.

Wrapping the `FormatDate` body in a lambda means indenting its assertions one level deeper. Their content and order stay identical: the two formatting checks and the four empty-string checks for null, empty and unparsable input. The comment about null and unparsable input still holds. Inside the lambda, `Common.FormatDate(null)` still resolves to the same overload as before, because the call expression is unchanged.

Here are the values before and after. On a th-TH agent today, if Common formats through the current culture as expected, `Common.FormatDate(new DateTime(2024, 3, 5), "yyyy年MM月dd日")` returns "2567年03月05日" and the assertion fails. Under the pinned invariant culture it returns "2024年03月05日" and passes. For the upload path, take a run that starts at 23:59:59.999 on 31 December 2024 and whose method call reads the clock on 1 January 2025. Today the test expects "2024/12/" and receives "2025/01/", so it fails. With the new lines, `before` yields "2024/12/" and `after` yields "2025/01/". The result matches the second candidate, fits the `^\d{4}/\d{2}/$` shape, and the test passes. On any ordinary day both candidates are the same string, for example "2024/03/", and the test demands exactly that.

Beyond the two helpers, the only other change is an import. `CultureInfo` lives in `System.Globalization`, which the file does not import yet, so I add that using next to `System`. `Assert.Contains` with an array and `Assert.Matches` are both standard xUnit assertions. `Action` and the lambda need nothing beyond `System`, which is already imported.

What the tests should now pin down stays the same. `FormatDate` produces Gregorian, zero-padded output for explicit and default patterns and gives an empty string for bad input. The upload path is year, slash, month, slash for the current date. Neither test should depend any longer on the machine's regional settings or on the exact millisecond it runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Tool;
 using Xunit;
 
@@ -6,16 +7,36 @@
 {
     public class CommonTests
     {
+        // Date output may follow the current culture, whose calendar or date separator can change
+        // the text (a Buddhist-era year, for example), so date assertions run under the invariant
+        // culture and the original culture is restored afterwards.
+        private static void WithInvariantCulture(Action test)
+        {
+            CultureInfo original = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = original;
+            }
+        }
+
         [Fact]
         public void FormatDate()
         {
-            Assert.Equal("2024-03-05", Common.FormatDate("2024-03-05 14:30"));
-            Assert.Equal("2024年03月05日", Common.FormatDate(new DateTime(2024, 3, 5), "yyyy年MM月dd日"));
-            // Null, empty and unparsable input all give an empty string rather than an exception.
-            Assert.Equal("", Common.FormatDate(null));
-            Assert.Equal("", Common.FormatDate(null, "yyyy"));
-            Assert.Equal("", Common.FormatDate(""));
-            Assert.Equal("", Common.FormatDate("abc", "yyyy"));
+            WithInvariantCulture(() =>
+            {
+                Assert.Equal("2024-03-05", Common.FormatDate("2024-03-05 14:30"));
+                Assert.Equal("2024年03月05日", Common.FormatDate(new DateTime(2024, 3, 5), "yyyy年MM月dd日"));
+                // Null, empty and unparsable input all give an empty string rather than an exception.
+                Assert.Equal("", Common.FormatDate(null));
+                Assert.Equal("", Common.FormatDate(null, "yyyy"));
+                Assert.Equal("", Common.FormatDate(""));
+                Assert.Equal("", Common.FormatDate("abc", "yyyy"));
+            });
         }
 
         [Fact]
@@ -69,8 +90,21 @@
         [Fact]
         public void GetUpLoadFilePathByDate()
         {
-            DateTime now = DateTime.Now;
-            Assert.Equal(now.Year.ToString("0000") + "/" + now.Month.ToString("00") + "/", Common.GetUpLoadFilePathByDate());
+            WithInvariantCulture(() =>
+            {
+                // The clock is read on both sides of the call, so a month or year that changes
+                // while the test runs cannot make the expectation disagree with the result.
+                DateTime before = DateTime.Now;
+                string path = Common.GetUpLoadFilePathByDate();
+                DateTime after = DateTime.Now;
+                Assert.Matches(@"^\d{4}/\d{2}/$", path);
+                Assert.Contains(path, new[] { UploadPathFor(before), UploadPathFor(after) });
+            });
+        }
+
+        private static string UploadPathFor(DateTime date)
+        {
+            return date.Year.ToString("0000") + "/" + date.Month.ToString("00") + "/";
         }
 
         [Fact]
